The segment selection panel decides which of its four keys are enabled when it is built and never looks again. If a region is switched on or off while the panel exists, the keys still show the old state: a segment that is now measured cannot be picked, and one that is no longer measured still can. The code that owns the panel should be able to ask it, at any time, to bring all four keys in line with the current region states. A newly built panel must look as it does today, and the selected view must not be changed.

The header comment states the limitation itself: each key's enabled state is read once, at construction, from the matching entry of the region-state list. The comment beside the lowest key repeats it, saying that this class never updates the flag after construction. The four Enabled assignments sit among the one-time setup of labels, button data and help topics, so nothing can repeat them without rebuilding the keys.

That matters because the list describes a setting, and settings move. Take a list holding true, true, false, true when the panel is built. The upper adjacent key gets Enabled false from entry 2. If entry 2 later becomes true, the present lines leave the key at false, and the user cannot select a segment that is now on. The opposite case is just as wrong: if entry 3 goes from true to false, the highest key stays enabled and still offers a segment that is off.

What I want is a single operation that copies the four entries to the four keys, used both while the keys are being set up and later on request. I call it RefreshSegmentKeys and make it public, since whoever owns the panel is the one who knows when the region states have changed. With the first example, calling it after entry 2 turns true gives the upper adjacent key Enabled true. With the second, the highest key becomes disabled. The other keys are assigned the values they already had.

The tempting alternative is for the panel to subscribe to the region-state parameter and update itself. Nothing in this code shows how an IListParameter announces a change, and a subscription would also need a matching release when the panel goes away. I would be guessing at both. An explicit call relies only on things the class does already: indexing the list's Value and setting Enabled on a key.

Another route would be to run InitializeButtons again. That is worse, because it creates new keys through SoftKeyInfoFactory and adds them to the panel. A second run would probably leave the panel with eight keys, and the one-of-N group would still hold the first four. The refresh has to work on the existing key objects, so it touches nothing but their Enabled flag.

I do not want two copies of the mapping, one in the setup and one in the refresh, because they could drift apart. So the four assignments leave the individual key blocks, and InitializeButtons calls the refresh once, after the fourth key is created and before any key is added to the panel. The keys therefore still reach the panel with their flags set, as they do now. For true, true, false, true a new panel ends up with the same four values as before.

The positions 0 to 3 are bare literals today, explained by a comment in one key's block and by short trailing remarks. Once the reads move away from the keys they describe, the literals would be harder to follow. I give the positions named constants next to the list field, in the same order of lowest, lower adjacent, upper adjacent and highest. The mapping is unchanged; it only gains a place where it can be read at a glance.

A refresh on a live panel raises a question that construction does not. If one entry is missing or is not a boxed bool, the read throws, and a method that alternates reading and assigning would leave some keys new and some old. I therefore read all four values first and assign afterwards. A failed read then leaves every key as it was. The exception still reaches the caller, just as a bad entry surfaces during construction today, and I see no reason to swallow it or invent a default.

The selected view needs a decision too. If the segment currently on screen is switched off, its key becomes disabled while the view selection still points at it. I leave the selection alone. The group is bound to the view-selection parameter, so moving it would change what the user is looking at, and the panel has no rule for which segment should take over. The method's remarks say this plainly, so that the caller knows the choice remains its own.

On the calling side, the view container passes this class by type to a SoftPanelActivationInfo, so the panel is probably created from that type with its usual arguments. The constructor signature therefore stays as it is, and a container that never asks for a refresh gets exactly today's behaviour. It still has to be checked how the container gets hold of the live panel instance and where it learns of a region change. It is also worth checking that the framework redraws a key when Enabled is set on a panel already on screen, which seems likely but is not proven by these lines.

Two comments become false and must be put right: the header's statement that the state is read once, and the note in the lowest key's block that the flag is never updated. The header should say that the state is taken at construction and again on each refresh. The note about the boxed bool is still true, and it belongs beside the cast, which now sits in one small helper.

A test should build the panel with true, true, false, true and check that the keys match in order. It should then change the entries to true, true, true, false, confirm that the keys do not move on their own, call the refresh and check all four again. A further case should put a non-boolean in the last entry, expect the exception, and confirm that no key has changed. Finally, the view selection should be compared before and after a refresh that disables the selected segment.

@@ -1,7 +1,8 @@
 /*
  * Builds a panel of four selection keys that choose which segment the view shows: lowest, lower
- * adjacent, upper adjacent and highest. Each key's enabled state is read once, at construction,
- * from the matching entry of the region-state list. Each key's help topic depends on whether the
+ * adjacent, upper adjacent and highest. Each key's enabled state is taken from the matching entry
+ * of the region-state list at construction, and again each time the panel's owner calls
+ * RefreshSegmentKeys. Each key's help topic depends on whether the
  * measurement format is TNG or the EDGE alternative. The four keys are grouped so that only one is
  * selected at a time. The group is bound to the view-selection parameter through each key's
  * ViewSelect ButtonData.
@@ -29,6 +30,13 @@
         protected IOneOfNSelectionSoftKeyInfo m_upAdjSegButton;
         protected IOneOfNSelectionSoftKeyInfo m_highestSegButton;
         private IListParameter m_regionStateList;
+
+        // Positions of the four segment flags in the region-state list. The order is the same as
+        // the order of the keys on the panel.
+        private const int LowestRegionIndex = 0;
+        private const int LowAdjRegionIndex = 1;
+        private const int UpAdjRegionIndex = 2;
+        private const int HighestRegionIndex = 3;
         #endregion
 
         /// <summary>
@@ -60,6 +68,36 @@
             OneOfNInfoListCollection.Add(oneOfNList);            
         }
 
+        /// <summary>
+        /// Brings the Enabled flag of the four segment keys in line with the current entries of
+        /// the region-state list.
+        /// </summary>
+        /// <remarks>
+        /// The panel does not watch the list itself, so its owner calls this method after a region
+        /// has been switched on or off. The view selection is left alone, even when the key of the
+        /// selected segment becomes disabled; choosing another segment is up to the caller.
+        /// </remarks>
+        public void RefreshSegmentKeys()
+        {
+            // All four entries are read before any key is changed, so that an unusable entry
+            // cannot leave the panel with a mixture of old and new states.
+            bool lowestEnabled = IsRegionEnabled(LowestRegionIndex);
+            bool lowAdjEnabled = IsRegionEnabled(LowAdjRegionIndex);
+            bool upAdjEnabled = IsRegionEnabled(UpAdjRegionIndex);
+            bool highestEnabled = IsRegionEnabled(HighestRegionIndex);
+
+            m_lowestSegButton.Enabled = lowestEnabled;
+            m_lowAdjSegButton.Enabled = lowAdjEnabled;
+            m_upAdjSegButton.Enabled = upAdjEnabled;
+            m_highestSegButton.Enabled = highestEnabled;
+        }
+
+        private bool IsRegionEnabled(int regionIndex)
+        {
+            // The cast assumes the entry is a boxed bool.
+            return (bool)(m_regionStateList.Value[regionIndex]);
+        }
+
         private void InitializeButtons(MeasFormat format)
         {
             m_lowestSegButton = SoftKeyInfoFactory.CreateInstance(m_lowestSegButton);
@@ -67,10 +105,6 @@
             m_lowestSegButton.LabelText1 = "Lowest";
             m_lowestSegButton.LabelText2 = "Segment";
             m_lowestSegButton.ButtonData = ViewSelect.Lowest;
-            // Entries 0 to 3 map to the lowest, lower adjacent, upper adjacent and highest
-            // segments. Each cast assumes the entry is a boxed bool, and this class never updates
-            // the flag after construction.
-            m_lowestSegButton.Enabled = (bool)(m_regionStateList.Value[0]);//lowestSeg
             m_lowestSegButton.HelpContext = (format == MeasFormat.TNG) ? HelpStrings.SetupLowestSegment:HelpStrings.EDGESetupLowestSegment;
 
             m_lowAdjSegButton = SoftKeyInfoFactory.CreateInstance(m_lowAdjSegButton);
@@ -78,7 +112,6 @@
             m_lowAdjSegButton.LabelText1 = "Lower Adj";
             m_lowAdjSegButton.LabelText2 = "Segment";
             m_lowAdjSegButton.ButtonData = ViewSelect.LowAdj;
-            m_lowAdjSegButton.Enabled = (bool)(m_regionStateList.Value[1]);//lowerAdjSeg
             m_lowAdjSegButton.HelpContext = (format == MeasFormat.TNG) ? HelpStrings.SetupLowerAdjSegment:HelpStrings.EDGESetupLowerAdjSegment;
 
             m_upAdjSegButton = SoftKeyInfoFactory.CreateInstance(m_upAdjSegButton);
@@ -86,7 +119,6 @@
             m_upAdjSegButton.LabelText1 = "Upper Adj";
             m_upAdjSegButton.LabelText2 = "Segment";
             m_upAdjSegButton.ButtonData = ViewSelect.UpAdj;
-            m_upAdjSegButton.Enabled = (bool)(m_regionStateList.Value[2]);//upperAdjSeg
             m_upAdjSegButton.HelpContext = (format == MeasFormat.TNG) ? HelpStrings.SetupUpperAdjSegment:HelpStrings.EDGESetupUpperAdjSegment;
 
             m_highestSegButton = SoftKeyInfoFactory.CreateInstance(m_highestSegButton);
@@ -94,9 +126,12 @@
             m_highestSegButton.LabelText1 = "Highest";
             m_highestSegButton.LabelText2 = "Segment";
             m_highestSegButton.ButtonData = ViewSelect.Highest;
-            m_highestSegButton.Enabled = (bool)(m_regionStateList.Value[3]);//highestSeg
             m_highestSegButton.HelpContext = (format == MeasFormat.TNG) ? HelpStrings.SetupHighestSegment : HelpStrings.EDGESetupHighestSegment;
           
+            // The enabled states are set once all four keys exist and before any of them is added,
+            // through the same method that later refreshes use.
+            RefreshSegmentKeys();
+
             // Keys are added in the same order as the one-of-N array, so the panel lists them from
             // the lowest to the highest segment.
             Add(m_lowestSegButton);
